The program sub type edit page copes badly with an address that names no usable record. A missing, malformed or zero ProgramSubType opens an empty edit form. The delete handler either ends at the index without a word or carries on with id 0, and a save posted with an Id of 0 is not stopped. Opening a record that no longer exists goes to the index unexplained.

In all these cases the user should land on the index page with the error "Record not found", and nothing should be saved or deleted. Valid records must open, save and delete as they do now.

The page identifies its record by an encoded ProgramSubType value, and each handler treats a bad one differently. OnGet decodes it and only does its work when CheckNullInt gives something above zero. There is no else for that condition, so any other value falls out of the method and the page renders with an empty form and no message. The user sees an edit screen that is editing nothing.

That empty form is more than cosmetic. Id is an int, so it stays 0 when OnGet copies nothing into it, and a form rendered in that state most likely posts 0 back. OnPost checks AllowEdit and then ModelState, and a Required attribute on a non-nullable int does not reject 0. Since the save call is an add-or-update, an Id of 0 probably means a new record there, which is not what an update page should do.

The delete handler has its own version of the gap. It decodes the value and hands it to Convert.ToInt32. Text that is not a number throws, and the comment beside it says the catch logs that and the method ends at the index redirect, so the user learns nothing. A decoded "0" does not throw at all: it becomes convertedProgramId 0 and goes on towards the reference check as though it named a record.

The cause is the same in all of these: nobody decides up front whether the value names a record. I want one decision, taken before any work, with one outcome. So I put the decode, the parse and the test for a positive number into a small private method that returns a bool and gives the id through an out parameter, and I pair it with a second one that sets the message and redirects to the index.

For the parse I prefer int.TryParse over CheckNullInt. The delete path already relies on Convert.ToInt32, and for a string the two accept the same ordinary integer text, so ids that work for deletion today keep working. The links this page builds for itself encode a plain integer turned into a string, which TryParse reads without trouble. It also makes overflow and stray text a simple false instead of an exception.

Decode itself may throw on text that was never encoded. Today OnGet catches that and shows "Error on loading data" over an empty form. I catch it inside the new method instead, log it through Serilog in the way the rest of the class does, and report that there is no usable id. A damaged address is then treated as a record that cannot be found, while "Error on loading data" is kept for a real failure during the load.

OnGet needs one further change for the message to be reliable. It returns a plain Task and calls Response.Redirect when the lookup gives null. With that shape, Razor Pages still goes on to render the page after the handler returns. If the page's markup reads TempData["ErrorMessage"], which it probably does, the message is used up in a body the browser discards. Returning Task<IActionResult> with a real redirect result avoids the render, and the normal path ends in Page().

I considered keeping the empty form and merely adding a message to it. That is the smaller change, but it leaves a form on screen that cannot be saved sensibly, and the null branch of the same method already shows the direction the page takes: no record means go to the index. Following that branch also lets me flatten the two nested conditions in OnGet into early returns.

Take an address whose decoded value is "abc". Under the present lines, opening it gives the empty form, and deleting with it throws in Convert.ToInt32 and ends silently at the index. Under the new lines both requests put "Record not found" in TempData and redirect to the index, without touching the data access objects. A decoded "0" gets the same treatment, because the test is for a number greater than zero.

Now take a decoded "12" that belongs to an existing record. TryParse gives 12, OnGet fills the dropdown, makes the lookup with 12 and the session's organisation, writes the View audit and copies the same five fields as before. If the lookup returns null, the user still goes to the index, only now with the message. The dropdown is still filled ahead of the lookup, so it is there if the load throws and the page renders with its error.

In the delete handler I stop overwriting ProgramSubType with its decoded form, so the two later uses of that variable have to follow. The audit text and the redirect for a referenced record both expect the plain id. Left alone, the audit would record the encoded text and the redirect would encode it a second time, which would break the way back to the record. Both now use convertedProgramId, so for 12 the audit text is still "ProgramSubTypeId - 12".

OnPost still needs its own guard, even though OnGet no longer shows an empty form for a bad address. A load that throws still renders the page with Id at 0, and a post can arrive without an Id. I place the check after the permission check and before the ModelState check. An Id that fails to bind also leaves 0 and makes ModelState invalid, and asking that user to fill in required fields would be misleading advice.

I leave one case alone: a save for a positive Id whose record has been removed since the form was opened. What the save returns for that is decided in the data access code, and a second lookup before every save is a cost I do not want to add on a guess. Two things still have to be checked elsewhere: that the index page displays TempData["ErrorMessage"], and that no menu entry opens this page without a ProgramSubType on purpose.

Tests should pin the outcomes per handler. For OnGet and OnPostDelete, a null value, undecodable text, and encoded "abc", "0" and "-5" should each give a redirect to the index with "Record not found". OnPost with Id 0 should do the same, including when ModelState is invalid. A valid id should still return the page with its fields filled, and deleting a referenced record should still redirect to Update with a value that decodes to the same id. The summary at the top of the file describes the old redirects, so I bring it into line.

@@ -1,12 +1,13 @@
 /*
  * Razor Pages model for editing or deleting one program sub type, identified by an encoded
  * ProgramSubType value. OnGet decodes that value, loads the record for the session's organisation
- * and copies its fields into the bound properties; when no record is found it redirects to the
- * index page. OnPost sends the edited fields to AddOrUpdateProgramSubTypeMaster, and OnPostDelete
- * removes the record unless IsProgramSubTypeMasterUsed reports it in use. Both handlers first
- * check the Edit or Delete permission set in the constructor. Apart from a permission refusal,
- * every OnPost outcome redirects back to Update, so messages travel in TempData and the next OnGet
- * refills the form.
+ * and copies its fields into the bound properties. OnPost sends the edited fields to
+ * AddOrUpdateProgramSubTypeMaster, and OnPostDelete removes the record unless
+ * IsProgramSubTypeMasterUsed reports it in use. Both handlers first check the Edit or Delete
+ * permission set in the constructor. In every handler a missing or unusable record id leads to the
+ * index page with a "Record not found" message, as does a record that OnGet cannot find. Apart
+ * from that and a permission refusal, every OnPost outcome redirects back to Update, so messages
+ * travel in TempData and the next OnGet refills the form.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
 using Microsoft.AspNetCore.Mvc;
@@ -96,44 +97,36 @@
         public LordeFen.Infrastructure.Business.Wellness.ProgramSubTypeMasterDA _programSubTypeMasterDA { get { return new LordeFen.Infrastructure.Business.Wellness.ProgramSubTypeMasterDA(_strConnectionString); } }
         #endregion
 
-        public async Task OnGet(string ProgramSubType)
-        {
-            try
-            {
-                // The dropdown is filled before the id is checked, so it is present even when no
-                // valid id is given.
+        public async Task<IActionResult> OnGet(string ProgramSubType)
+        {
+            // Without a usable id there is nothing to edit, and an empty form would only post back
+            // an Id of 0.
+            if (!TryDecodeRecordId(ProgramSubType, out int programSubTypeId))
+                return RedirectToIndexNotFound();
+            try
+            {
+                // The dropdown is filled before the lookup, so it is present even when loading the
+                // record fails.
                 BindDropDownList();
-                // The route value arrives encoded, and after decoding, a value that CheckNullInt
-                // does not turn into a positive number leaves the form empty.
-                ProgramSubType = LordeFen.Core.Common.Common.Decode(ProgramSubType);
-                if (LordeFen.Core.Common.Common.CheckNullInt(ProgramSubType) > 0)
-                {
-                    Core.Business.WellnessBE.ProgramBE.ProgramSubTypeMaster result = new Core.Business.WellnessBE.ProgramBE.ProgramSubTypeMaster();
-                    // The lookup passes the session's organisation together with the decoded id.
-                    result = await _programSubTypeMasterDA.GetProgramSubTypeMaster(LordeFen.Core.Common.Common.CheckNullInt(ProgramSubType), (short)SecuritySession.UserProfile.OrgId);
-                    // A null result sends the browser to the index page instead of filling the
-                    // form.
-                    if (result != null)
-                    {
-                        // The View audit is written before the fields are copied, with the
-                        // record's title as its detail text.
-                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId.ToString(), (int)BaseFrameworkBE.WellnessScreenId.Program.ProgramSubTypeMaster, AuditActions.View.ToString(), 0, result.Title);
-                        Id = LordeFen.Core.Common.Common.CheckNullInt(result.Id);
-                        Title = result.Title;
-                        Code = result.Code;
-                        ProgramTypeMasterId = result.ProgramTypeMasterId;
-                        IsObsolete = result.IsObsolete;
-                    }
-                    else
-                        Response.Redirect(Url.Page("./index"));
-
-                }
+                // The lookup passes the session's organisation together with the decoded id.
+                Core.Business.WellnessBE.ProgramBE.ProgramSubTypeMaster result = await _programSubTypeMasterDA.GetProgramSubTypeMaster(programSubTypeId, (short)SecuritySession.UserProfile.OrgId);
+                if (result == null)
+                    return RedirectToIndexNotFound();
+                // The View audit is written before the fields are copied, with the record's title
+                // as its detail text.
+                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId.ToString(), (int)BaseFrameworkBE.WellnessScreenId.Program.ProgramSubTypeMaster, AuditActions.View.ToString(), 0, result.Title);
+                Id = LordeFen.Core.Common.Common.CheckNullInt(result.Id);
+                Title = result.Title;
+                Code = result.Code;
+                ProgramTypeMasterId = result.ProgramTypeMasterId;
+                IsObsolete = result.IsObsolete;
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
                 TempData["ErrorMessage"] = "Error on loading data";
             }
+            return Page();
         }
 
         private void GetPermission()
@@ -156,10 +149,9 @@
                 return RedirectToPage("./index");
             try
             {
-                ProgramSubType = LordeFen.Core.Common.Common.Decode(ProgramSubType);
-                // Convert.ToInt32 throws on a non-numeric decoded value; the catch logs it and the
-                // method ends at the index redirect.
-                var convertedProgramId = Convert.ToInt32(ProgramSubType);
+                // An unusable id stops here, before the reference check and the delete are called.
+                if (!TryDecodeRecordId(ProgramSubType, out int convertedProgramId))
+                    return RedirectToIndexNotFound();
                 var Result = 0;
                 var reference = 0;
                 // A record reported as in use is never passed to DeleteProgramSubTypeMaster, and
@@ -184,7 +176,7 @@
                             TempData["ErrorMessage"] = "Error on Deletion";
                             break;
                         case 1:
-                            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)BaseFrameworkBE.WellnessScreenId.Program.ProgramSubTypeMaster, AuditActions.Delete.ToString(), 0, "ProgramSubTypeId - " + ProgramSubType);
+                            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)BaseFrameworkBE.WellnessScreenId.Program.ProgramSubTypeMaster, AuditActions.Delete.ToString(), 0, "ProgramSubTypeId - " + convertedProgramId);
                             TempData["Message"] = "Record has been deleted successfully";
 
                             return RedirectToPage("./Create", "", new { hdnNavId });
@@ -195,7 +187,7 @@
                     TempData["ValidationMessage"] = "Referred Record can not be Deleted";
                     // The decoded id is encoded again so the Update page can reload the same
                     // record and show the message.
-                    return RedirectToPage("./Update", "", new { ProgramSubType = LordeFen.Core.Common.Common.Encode(ProgramSubType), hdnNavId });
+                    return RedirectToPage("./Update", "", new { ProgramSubType = LordeFen.Core.Common.Common.Encode(convertedProgramId.ToString()), hdnNavId });
                 }
             }
             catch (Exception ex)
@@ -208,6 +200,10 @@
         {
             if (!AllowEdit)
                 return RedirectToPage("./index");
+            // [Required] accepts 0 for an int, so an Id that names no record is refused here. This
+            // comes before the ModelState check because an Id that fails to bind is 0 as well.
+            if (Id <= 0)
+                return RedirectToIndexNotFound();
             if (!ModelState.IsValid)
             {
                 TempData["ValidationMessage"] = "Please Fill all Required Field";
@@ -267,6 +263,35 @@
             return RedirectToPage("./Update", "", new { ProgramSubType = LordeFen.Core.Common.Common.Encode(Id.ToString()), hdnNavId });
         }
 
+        //record id
+        #region RecordId
+        /// <summary>
+        /// Decodes the ProgramSubType value of a request. Returns false when it is missing, cannot
+        /// be decoded or is not a positive number.
+        /// </summary>
+        private static bool TryDecodeRecordId(string encodedId, out int recordId)
+        {
+            recordId = 0;
+            if (string.IsNullOrWhiteSpace(encodedId))
+                return false;
+            try
+            {
+                return int.TryParse(LordeFen.Core.Common.Common.Decode(encodedId), out recordId) && recordId > 0;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                return false;
+            }
+        }
+
+        private IActionResult RedirectToIndexNotFound()
+        {
+            TempData["ErrorMessage"] = "Record not found";
+            return RedirectToPage("./index");
+        }
+        #endregion
+
         //dropdownlist
         #region DropDown
         public void BindDropDownList()
